Motor operations that overlap on one controller cut each other off. Each operation closes the controller by its device key when it ends, even while another thread is waiting for motion to stop or a second motor on that controller is mid-command. The one still running then finds its controller closed.

The controller should stay open until the last overlapping operation on it has finished, and then close. This should hold across all motors sharing a command library and device key, even if a motor is disposed mid-operation or fails to open during construction. Existing error messages must stay the same.

The private Open and Close pair treats the controller as if one operation owned it. Open sends cmdLib.Open with the device key, and Close calls cmdLib.Close(DeviceKey) without asking whether anyone else is using it. The comment in the constructor's finally block states the rule: the controller is never left open between operations, and every member reopens it for its own command. That works as long as operations never overlap.

They do overlap, almost by design. WaitStopped polls the motion-done flag about every 5 ms until the motor settles, the deadline passes or cxEvent is signalled. A wait handle for cancelling only makes sense if another thread is active during the wait, and the obvious thing for that thread to do is stop the motor or read its position. Each of those brings its own open and close for the same key.

The device key names a controller, while MotorNum picks a channel on it, so two motor objects can also collide. The program's configuration file code checks whether any enabled actuator entry is of this motor's configuration type, so a file holding several such entries is an ordinary case. Whether they share one command library depends on how they are built, but sharing is probably the norm.

Take one wait in progress and one stop command from another thread, both with the same key. Under the present lines the library sees an open, some polls, a second open, the stop, a close, another poll, and finally a second close. The poll after the first close goes to a controller that has been closed by key. It probably returns a false status, which TryCmd turns into an exception, so the waiting caller gets a failure even though the motor stopped as asked.

With the new lines the wait takes the first share and the count goes from 0 to 1, which opens the controller. The stop raises it to 2 without another open, sends its command and drops it back to 1 without closing. The wait's next poll still has an open controller. When the wait ends, the count reaches 0 and the controller closes once.

I could instead hold a lock for the length of each operation. That is simpler, but it is wrong here: a stop issued during a wait would block until the wait ended, which is exactly when a stop is needed. Counting shares lets the stop through at once. The lock I do use covers only changes to the count, and the open or close that goes with them, never the polling.

Another option is to open the controller in the constructor and close it in Dispose. That would hold the device for the life of every motor, and two motors on one controller would still close it on each other. Keeping it open only while something uses it stays closest to the present rule, so I keep that and change only who decides when to close.

The count cannot live in the motor, because two motors with the same key need to see the same number. I put it in a small private class, ControllerSession, looked up by command library and device key. Keying on the string alone would merge motors built with different library objects, and an open made through one library may say nothing about another. The lookup uses a ConditionalWeakTable on the library, so the table does not keep a library alive after the program drops it. Device keys match exactly, character for character.

The constructor needs the most care. It calls Open inside its try and Close in the finally, so Close runs even when Open has failed. Today that is at worst a pointless call. With a count it would be a real error, because it would give back a share that was never taken and push the count below zero, after which the next operation would skip its open. A local flag set right after Open returns limits the release to shares that exist. The visible effect is that a failed open in the constructor is no longer followed by a close call.

Failures must otherwise read as before. A false status from the first open still passes through TryCmd, so the controller's own text is the inner message and Open still wraps it in its "not responding" text with the device key. The count goes up only after the open returns true, so a refused or throwing open leaves it at 0 and the next caller tries a real open again.

Disposal has two sides. Dispose sets cmdLib to null, so a motor disposed in the middle of an operation currently fails inside Close on a null reference. With shares, that would also leave the controller open for good. I therefore keep the session reference after Dispose and let the session hold the library it closes, so a running operation can always give back its share. A disposed motor that starts a new operation should still fail in Open, so Open passes cmdLib.Open to the session. With cmdLib null, that throws before any share is taken and is wrapped in the same message.

There is one trade-off. If the link drops during a long wait, operations that join it reuse the broken session instead of opening afresh. The wait's next poll should fail and release its share, and once the others finish the count returns to 0, so the following operation opens again. I think that is acceptable. Individual commands and the error read after a failed one are not serialised against other threads, which is also true today, and whether the library tolerates that still has to be checked with it.

Several comments would become false and need to change with the code: the file header on the finally block closing the controller, the constructor summary that promises a close in every case, the finally comment itself, and the Dispose summary saying each operation closes its own session. The WaitStopped summary should also say that the share is held for the whole wait, because that is the reason for counting at all.

A test needs some way to count opens and closes at the library, probably a substitute or a bench controller. It should start a wait, run a second operation on the same key and check that there is no close before the wait returns and exactly one after it. A second case should use two motors with one library and key, and a third should dispose a motor during a wait and check that the controller still closes. The last should fail the open in the constructor, then build another motor on the same key and check that it really opens the controller.

@@ -2,13 +2,17 @@
  * Controls one motor channel of a Picomotor 8742 controller through CmdLib8742. Each operation
  * opens the controller by its device key, sends one command, and passes the boolean status to
  * TryCmd, which turns a false status into an exception carrying the controller's error text; a
- * finally block then closes the controller. The constructor picks the device key from the
- * configuration or from the first controller found, then probes the link once. Positions, steps
- * and velocities are raw integer counts. The nested Configuration class is the XML-serializable
- * settings record, and Step describes one relative move size.
+ * finally block then gives the controller back. Operations that overlap on one controller share
+ * a ControllerSession, which opens it for the first of them and closes it after the last. The
+ * constructor picks the device key from the configuration or from the first controller found,
+ * then probes the link once. Positions, steps and velocities are raw integer counts. The nested
+ * Configuration class is the XML-serializable settings record, and Step describes one relative
+ * move size.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 using Lorvovia.Config;
@@ -218,7 +222,7 @@
         /// <summary>
         /// A null config or command library throws a configuration error. A key that still resolves
         /// blank throws "controller not found". Any failure opening or probing is rethrown as "not
-        /// responding", with the controller closed again in every case.
+        /// responding"; a controller share taken for the probe is given back in every case.
         /// </summary>
         public Picomotor8742Motor(Configuration config, NewFocus.Picomotor.CmdLib8742 cmd)
         {
@@ -244,12 +248,17 @@
                 {
                     throw new Exception("Picomotor controller not found.");
                 }
+
+                session = ControllerSession.For(cmdLib, DeviceKey);
+
+                bool bOpened = false;
 
                 try
                 {
                     // SetZeroPosition doubles as the probe here: a false status or a failed error
                     // read surfaces as an exception.
                     Open();
+                    bOpened = true;
 
                     // Simple check.
                     TryCmd(cmdLib.SetZeroPosition);
@@ -262,9 +271,13 @@
                 }
                 finally
                 {
-                    // The controller is never left open between operations; every member reopens
-                    // it for its own command.
-                    Close();
+                    // Every member takes a share of the controller for its own command and gives
+                    // it back. After a failed Open there is no share, and releasing one anyway
+                    // would upset the count for the other motors on this controller.
+                    if (bOpened)
+                    {
+                        Close();
+                    }
                 }
             }
             else
@@ -281,7 +294,8 @@
         {
             try
             {
-                TryCmd(cmdLib.Open);
+                // After Dispose cmdLib is null, so this throws before a share is taken.
+                TryCmd(session.Acquire(cmdLib.Open));
             }
             catch (Exception ex)
             {
@@ -291,9 +305,13 @@
             }
         }
 
+        /// <summary>
+        /// Gives back the share taken by Open; call it exactly once for each Open that returned.
+        /// The controller itself closes only when no other operation is using it.
+        /// </summary>
         private void Close()
         {
-            cmdLib.Close(DeviceKey);
+            session.Release();
         }
 
         /// <summary>
@@ -449,7 +467,8 @@
         /// <summary>
         /// Polls the motion-done flag about every 5 ms until the motor settles, the deadline passes
         /// or cxEvent is signalled. A cancel returns quietly, while a timeout throws a
-        /// TimeoutException that callers receive wrapped inside a general Exception.
+        /// TimeoutException that callers receive wrapped inside a general Exception. The controller
+        /// share is held for the whole wait, while operations on other threads may come and go.
         /// </summary>
         void IActuator.WaitStopped(TimeSpan timeout, System.Threading.WaitHandle cxEvent)
         {
@@ -776,8 +795,9 @@
         #region IDISPOSABLE
 
         /// <summary>
-        /// Only drops references; no controller session is left open to close, because each
-        /// operation closes its own. Afterwards IsEnabled reports false.
+        /// Only drops references; there is nothing to close here, because each operation gives back
+        /// its own share of the controller. The session reference is kept so that an operation
+        /// still running can do so. Afterwards IsEnabled reports false.
         /// </summary>
         public void Dispose()
         {
@@ -791,6 +811,86 @@
 
         private NewFocus.Picomotor.CmdLib8742 cmdLib;
 
+        // Shared with every motor on the same controller; set once by the constructor.
+        private readonly ControllerSession session;
+
+        /// <summary>
+        /// Counts the operations now using one controller, across all motors with the same command
+        /// library and device key. The first one opens the controller and the last one closes it.
+        /// </summary>
+        private sealed class ControllerSession
+        {
+            // Sessions by device key, for each command library. The library is held weakly, so
+            // this table does not keep it alive.
+            private static readonly ConditionalWeakTable<NewFocus.Picomotor.CmdLib8742, Dictionary<string, ControllerSession>> sessions =
+                new ConditionalWeakTable<NewFocus.Picomotor.CmdLib8742, Dictionary<string, ControllerSession>>();
+
+            private readonly object gate = new object();
+            private readonly NewFocus.Picomotor.CmdLib8742 library;
+            private readonly string deviceKey;
+            private int nUsers = 0;
+
+            private ControllerSession(NewFocus.Picomotor.CmdLib8742 library, string deviceKey)
+            {
+                this.library = library;
+                this.deviceKey = deviceKey;
+            }
+
+            /// <summary>
+            /// Returns the one session for this library and key, without opening the controller.
+            /// </summary>
+            public static ControllerSession For(NewFocus.Picomotor.CmdLib8742 library, string deviceKey)
+            {
+                Dictionary<string, ControllerSession> byKey = sessions.GetOrCreateValue(library);
+
+                lock (byKey)
+                {
+                    ControllerSession found;
+                    if (!byKey.TryGetValue(deviceKey, out found))
+                    {
+                        found = new ControllerSession(library, deviceKey);
+                        byKey.Add(deviceKey, found);
+                    }
+
+                    return found;
+                }
+            }
+
+            /// <summary>
+            /// Takes a share, calling open only if there is no other user. A false status or an
+            /// exception from open means that no share was taken.
+            /// </summary>
+            public bool Acquire(Func<string, bool> open)
+            {
+                lock (gate)
+                {
+                    if ((0 == nUsers) && !open(deviceKey))
+                    {
+                        return false;
+                    }
+
+                    nUsers++;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Gives back one share and closes the controller if it was the last.
+            /// </summary>
+            public void Release()
+            {
+                lock (gate)
+                {
+                    nUsers--;
+
+                    if (0 == nUsers)
+                    {
+                        library.Close(deviceKey);
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
